Watching a skip ad on a random box that is still unlocking does not update the popup or save anything. After the last available ad skip is used, the ad button stays enabled and can start another ad. The reduced time and the spent skip are only kept if something else saves later. The ad skip should respect the remaining count, be saved right away, and update the popup immediately.

When the popup opens for a box that is unlocking, `Init_SkipSetting` sets `adBlock` once from `Get_BoxSkipLeft() <= 0`. After that, only `Update` touches the popup, and it refreshes the time, the gem cost and the skip label text. It never recomputes `adBlock`. `Button_ADSkip` calls `Progress_ADSkip`, which always asks `UnityAdsHelper` for an ad and does not check the remaining count. The reward callback `RewardBasedVideo_OnAdRewarded` spends a skip through `Progress_ShowBoxSkipAD`, cuts the box by 60 minutes and restores the audio volume. It does not save and does not touch the buttons. The gem path and the unlock path both call `ItemDB.Progress_Save()` after changing the box and closing the popup, so the ad path is the odd one out.

Take a box with one skip left. Today the user watches an ad: the count drops (probably to 0), the box loses 60 minutes, and `adBlock` stays hidden because nothing re-evaluates it. A second tap on the same open popup requests another ad, and its reward takes off another 60 minutes even though no skips remain. If the app is closed before some other action saves, both the time cut and the spent skip are lost. With the change, the reward saves immediately. If the box is not finished yet, `adBlock` is recomputed from `Get_BoxSkipLeft()`, so it now shows. If the box is finished, the popup switches to the open state through `Init_OpenBoxSetting`, the same call `Update` would make on the next frame. A second tap with zero skips left only re-shows the block and requests no ad.

I put the count check inside `Progress_ADSkip` as well as refreshing `adBlock`. The block overlay alone depends on the overlay covering the button in the scene, and the helper should not start an ad that cannot pay out. I use `Get_BoxSkipLeft` rather than `Get_BoxSkipLeftCount`, because that is what `Init_SkipSetting` already uses for the same decision, so both stay consistent. I do not add the tutorial condition to the guard. During the tutorial the popup routes through `Button_TutorialOpen`, and I do not want to change that flow.

I considered closing the popup after the reward, as `Progress_ShowResult` does. Keeping it open and refreshed is less intrusive: the user sees the new remaining time and, if skips remain, can watch another. `Update` keeps refreshing the label text on its own. `Progress_ShowResult` is left alone, since nothing passes it to the helper.

A test should use a box that is unlocking with exactly one skip left. It should fire the reward callback and check that `adBlock` becomes active and that a save happened. A second `Button_ADSkip` must not reach `Progress_ShowBoxTimeAD`. A reward that finishes the box must show `openboxButton` and hide `skipButtons`.

@@ -255,6 +255,13 @@
     /// </summary>
     private void Progress_ADSkip()
     {
+        // 남은 광고 스킵 횟수가 없다면 광고 진행 막기
+        if (ItemDB.Get_CharacterDB().Get_BoxSkipLeft() <= 0)
+        {
+            // 광고 막기 표시 갱신
+            adBlock.SetActive(true);
+            return;
+        }
         UnityAdsHelper.Instance.Progress_ShowBoxTimeAD(RewardBasedVideo_OnAdRewarded);
     }
     /// <summary>
@@ -310,6 +317,22 @@
         ItemDB.Get_CharacterDB().Progress_ShowBoxSkipAD();
         // 60분 뒤 해금으로 변경(스킵)
         myRandomBox.Set_Minutes(60f);
+        // 진행사항 저장 확인
+        ItemDB.Progress_Save();
+
+        // 스킵 후 팝업 상태 갱신
+        if (myRandomBox.Check_OpenFinish())
+        {
+            // 상자 해제 시간 표시 초기화
+            boxLeftTime.text = string.Empty;
+            // 상자 열기
+            Init_OpenBoxSetting();
+        }
+        else
+        {
+            // 남은 광고 스킵 횟수에 따른 막기 표시 갱신
+            adBlock.SetActive(ItemDB.Get_CharacterDB().Get_BoxSkipLeft() <= 0);
+        }
 
         AudioListener.volume = 1f;
     }
